The held-item status line only reports one item. With Payoff held, nothing is shown for the other slot. With two attack-count items such as Split and Crit, only the first one in a fixed order is named. It also says "Primed" when any primed flag is set, even one belonging to an item that is not held. Players with two items get a misleading readout.

Wanted: one status line per held status item, Payoff first, each reporting its own primed state. A slot-based way to ask for one item's status. Single-item output must stay unchanged.

Today `PayoffStatusText` has two exclusive branches. If `GetHeldItemLevel(UpgradeId.Item_Payoff) > 0`, it returns the Payoff string and stops. Otherwise it walks Split, Chain, Splash, Crit and Pierce with an else-if chain, picks the first one held, and builds one line from it. This made sense with one item slot. The file now has two slots (`heldItemId` and `heldItem2Id`, plus `HasFreeItemSlot` and the slot-based getters), and the status text has not caught up.

That causes three visible problems. First, holding Payoff hides any hit-cycle item in the other slot. Second, holding two hit-cycle items names only the earlier one in the fixed order, and the comment even says so. Third, the primed check is `splitPrimed || chainPrimed || splashPrimed || critPrimed || piercePrimed`, so one item's line says "Primed" because of another item's flag. The attack code gates on the held item, for example `piercePrimed && HasItem(UpgradeId.Item_Pierce)`. That suggests a flag can be set while its item is not held. In that case the display claims a primed attack that will not happen.

Here is a concrete case. Payoff level 1 sits in one slot and Split level 1 in the other, with `attackCounter` at 4, `payoffTimer` at 3.2, no block, `payoffType` 0 and no notification. Today the result is only "<align=center><color=#CCCCCC>PAYOFF: 2s</color>", because the interval is 5 and the ceiling of 1.8 is 2. After the change, the same string comes first, then a newline, then "<align=center>SPLIT: 1st</align>". Split is the only hit-cycle item and it is level 1, so the cycle is 3, and 4 % 3 is 1.

A second case is Split level 1 and Crit level 2, with `critPrimed` true, `splitPrimed` false and `attackCounter` 5. Today the answer is "<align=center>SPLIT: Primed</align>", which wrongly credits Split with Crit's flag and never mentions Crit. After the change there are two lines. Crit is at level 2, so the shared cycle length becomes 2, and 5 % 2 is 1, giving "SPLIT: 1st". Crit's line reads "CRIT: Primed".

I will split the getter into small pieces that serve both the aggregate property and a per-slot query. The Payoff branch moves unchanged into a private `GetPayoffStatusLine`. It keeps the notification, stored block, focus-shot-ready and countdown priority, the 3s/5s interval, and the exact colour tags. The hit-cycle branch becomes `GetHitCycleStatusLine(UpgradeId)`. It uses a name switch and a primed switch keyed on the item's own id, and a `GetHitCycleLength` helper that still takes the highest level across all five items. The cycle length stays shared on purpose. The counter is a single `attackCounter` and the old code used the maximum level. If each line computed its own cycle from its own level, two lines built on the same counter would disagree with each other and probably with how the attack code primes.

I considered iterating over the two slots in `PayoffStatusText`, but that would change the ordering rules. The old code always put Payoff first and named hit items in Split, Chain, Splash, Crit, Pierce order, whichever slot they were in. So the aggregate property adds the Payoff line if Payoff is held, then loops over a static array of the five ids in that order and adds a line for each id that `HasItem` reports. Looping over ids instead of slots also means that if both slots held the same id, the line would not be duplicated.

Lines are joined with "\n". TextMeshPro treats that as a line break, and each line already carries its own `<align=center>`. The Payoff strings never close their align tag, but the next line opens its own, so alignment stays the same. When nothing qualifies, the list is empty and `string.Join` gives "", which matches the old empty return.

The per-slot query is a public `GetItemStatusText(int slot)`. It follows the convention of `GetItemIdInSlot`: slot 0 is the first slot and anything else reads the second. It returns the Payoff line for a Payoff slot, the hit-cycle line for a hit-cycle slot, and "" otherwise. An empty or level-0 slot comes back as `UpgradeId.None` from `GetItemIdInSlot`, which is neither Payoff nor a hit-cycle item, so it yields "". UI code that already labels slots by index, such as the replace buttons, can use it without parsing the combined string.

The array of hit-cycle ids goes near the other constants at the top of the class. It is `private static readonly`, because C# cannot declare an array as const. `IsHitCycleItem` uses `System.Array.IndexOf` on it, which is in the standard library and needs no new using directive. The name switch returns "" for anything outside the set. Its callers only pass ids that passed `IsHitCycleItem` or come from the array itself, so that fallback is defensive.

For single-item players the output stays the same in the normal case. One Payoff produces exactly the old Payoff string. One hit-cycle item produces the same "NAME: Primed" or "NAME: Nth" text with the same cycle length and ordinal suffix. The one deliberate single-item difference is the stale flag. If Crit is the only item and `splitPrimed` happens to be true, the old text said "CRIT: Primed" and the new text shows Crit's count. That is the fix the task asks for, and it matches how the attack code gates primed flags on the held item.

Callers that use `PayoffStatusText` probably assign it straight to a TMP text field, so a two-line string should render without changes on their side. If a layout reserves only one line of height, that is a UI tuning question and not something this class can settle. No stored format changes: `payoffTimer`, `payoffType` and `payoffBlock` are read the same way, and the save and restore code is untouched.

I also need to fix the comments. The comment saying only the first held item is named, and the one saying any primed flag shows "Primed", become false. They will be replaced with comments on the helpers that describe the new ordering and the per-item primed rule. The comments on the priority order and on round-up seconds move along with the logic they describe.

Tests should cover five cases. Payoff plus Split gives two lines in that order, whichever slot holds Payoff. Split plus Crit with only `critPrimed` set shows Split's count and Crit as primed. A single Crit with a stale `splitPrimed` shows a count, not "Primed". The cycle drops to 2 for both lines when either hit item is at level 2. `GetItemStatusText` returns "" for an empty slot and the matching single line for each occupied slot.

@@ -10,6 +10,8 @@
     private const float ShamanChainRange = 50f;
     private const float ArenaProjectileLifetime = 5f;
     private const float DefaultProjectileLifetime = 4f;
+    // Items that prime on the shared attack-count cycle, in the order their status lines are listed.
+    private static readonly UpgradeId[] HitCycleItemIds = { UpgradeId.Item_Split, UpgradeId.Item_Chain, UpgradeId.Item_Splash, UpgradeId.Item_Crit, UpgradeId.Item_Pierce };
     [Header("Data Source")]
     [SerializeField] private CharacterSelectionData selectionData;
     [SerializeField] private GameObject projectilePrefab;
@@ -320,6 +322,18 @@
 
     public string HeldItemDisplayName => GetHeldItemDisplayName(0);
 
+    /// <summary>
+    /// Status line for the item in one slot, or an empty string when that item has no status.
+    /// Any slot number other than 0 reads the second slot.
+    /// </summary>
+    public string GetItemStatusText(int slot)
+    {
+        UpgradeId id = GetItemIdInSlot(slot);
+        if (id == UpgradeId.Item_Payoff) return GetPayoffStatusLine();
+        if (IsHitCycleItem(id)) return GetHitCycleStatusLine(id);
+        return "";
+    }
+
     public int PowerDamageBonus => GetHeldItemLevel(UpgradeId.Item_Power);
     public int SpellDamageBonus => rogueliteBonusSpellDamage + PowerDamageBonus + AmpSpellDamageBonus;
     public int ResourceDamageBonus => rogueliteResourceDamageBonus + PowerDamageBonus + AmpResourceDamageBonus;
@@ -473,51 +487,30 @@
     {
         get
         {
-            if (GetHeldItemLevel(UpgradeId.Item_Payoff) > 0)
+            // One line per held status item, joined by newlines. Payoff always leads, then each
+            // held hit-cycle item in Split, Chain, Splash, Crit, Pierce order, whichever slot it
+            // is in. An empty string when none is held.
+            List<string> lines = new List<string>();
+            if (GetHeldItemLevel(UpgradeId.Item_Payoff) > 0) lines.Add(GetPayoffStatusLine());
+            foreach (UpgradeId id in HitCycleItemIds)
             {
-                // Priority is notification, then stored block, then focus-shot-ready, then the
-                // countdown.
-                if (payoffNotificationTimer > 0f) return payoffNotificationText;
-                if (payoffBlock > 0) return $"<align=center><color=#B8FF66>PAYOFF: {payoffBlock} BLOCK</color>";
-                if (payoffType == 2) return "<align=center><color=#66CCFF>PAYOFF: FOCUS SHOT READY</color>";
-                float interval = GetHeldItemLevel(UpgradeId.Item_Payoff) >= 2 ? 3f : 5f;
-                // Seconds are rounded up and never negative. For example, a 5s interval with 3.2s
-                // elapsed shows 2s.
-                return $"<align=center><color=#CCCCCC>PAYOFF: {Mathf.Max(0, Mathf.CeilToInt(interval - payoffTimer))}s</color>";
+                if (HasItem(id)) lines.Add(GetHitCycleStatusLine(id));
             }
-            else
-            {
-                string itemName = "";
-                // Only the first held item in this order is named, even if both slots hold one of
-                // these.
-                if (HasItem(UpgradeId.Item_Split)) itemName = "SPLIT";
-                else if (HasItem(UpgradeId.Item_Chain)) itemName = "CHAIN";
-                else if (HasItem(UpgradeId.Item_Splash)) itemName = "SPLASH";
-                else if (HasItem(UpgradeId.Item_Crit)) itemName = "CRIT";
-                else if (HasItem(UpgradeId.Item_Pierce)) itemName = "PIERCE";
-
-                if (!string.IsNullOrEmpty(itemName))
-                {
-                    // Any primed flag shows "Primed", whichever item set it.
-                    if (splitPrimed || chainPrimed || splashPrimed || critPrimed || piercePrimed) return $"<align=center>{itemName}: Primed</align>";
-                    int maxLv = Mathf.Max(
-                        GetHeldItemLevel(UpgradeId.Item_Split),
-                        GetHeldItemLevel(UpgradeId.Item_Chain),
-                        GetHeldItemLevel(UpgradeId.Item_Splash),
-                        GetHeldItemLevel(UpgradeId.Item_Crit),
-                        GetHeldItemLevel(UpgradeId.Item_Pierce)
-                    );
-                    // The hit cycle is 3 attacks, or 2 when any of these items is at level 2. A
-                    // remainder of 0 displays as the last hit, so the count runs 1..numHits. For
-                    // example, attackCounter 6 with 3 hits shows "3rd".
-                    int numHits = maxLv >= 2 ? 2 : 3;
-                    int hitIndex = attackCounter % numHits;
-                    if (hitIndex == 0) hitIndex = numHits;
-                    return $"<align=center>{itemName}: {hitIndex}{GetOrdinalSuffix(hitIndex)}</align>";
-                }
-                return "";
-            }
-        }
+            return string.Join("\n", lines);
+        }
+    }
+
+    private string GetPayoffStatusLine()
+    {
+        // Priority is notification, then stored block, then focus-shot-ready, then the
+        // countdown.
+        if (payoffNotificationTimer > 0f) return payoffNotificationText;
+        if (payoffBlock > 0) return $"<align=center><color=#B8FF66>PAYOFF: {payoffBlock} BLOCK</color>";
+        if (payoffType == 2) return "<align=center><color=#66CCFF>PAYOFF: FOCUS SHOT READY</color>";
+        float interval = GetHeldItemLevel(UpgradeId.Item_Payoff) >= 2 ? 3f : 5f;
+        // Seconds are rounded up and never negative. For example, a 5s interval with 3.2s
+        // elapsed shows 2s.
+        return $"<align=center><color=#CCCCCC>PAYOFF: {Mathf.Max(0, Mathf.CeilToInt(interval - payoffTimer))}s</color>";
     }
 
     private string GetOrdinalSuffix(int number)
@@ -531,6 +524,59 @@
             case 3: return "rd";
             default: return "th";
         }
+    }
+
+    private static bool IsHitCycleItem(UpgradeId id)
+    {
+        return System.Array.IndexOf(HitCycleItemIds, id) >= 0;
+    }
+
+    private static string GetHitCycleItemName(UpgradeId id)
+    {
+        switch (id)
+        {
+            case UpgradeId.Item_Split: return "SPLIT";
+            case UpgradeId.Item_Chain: return "CHAIN";
+            case UpgradeId.Item_Splash: return "SPLASH";
+            case UpgradeId.Item_Crit: return "CRIT";
+            case UpgradeId.Item_Pierce: return "PIERCE";
+            default: return "";
+        }
+    }
+
+    private bool IsHitCycleItemPrimed(UpgradeId id)
+    {
+        switch (id)
+        {
+            case UpgradeId.Item_Split: return splitPrimed;
+            case UpgradeId.Item_Chain: return chainPrimed;
+            case UpgradeId.Item_Splash: return splashPrimed;
+            case UpgradeId.Item_Crit: return critPrimed;
+            case UpgradeId.Item_Pierce: return piercePrimed;
+            default: return false;
+        }
+    }
+
+    private int GetHitCycleLength()
+    {
+        // The hit cycle is shared: 3 attacks, or 2 when any hit-cycle item is held at level 2.
+        int maxLv = 0;
+        foreach (UpgradeId id in HitCycleItemIds) maxLv = Mathf.Max(maxLv, GetHeldItemLevel(id));
+        return maxLv >= 2 ? 2 : 3;
+    }
+
+    private string GetHitCycleStatusLine(UpgradeId id)
+    {
+        string itemName = GetHitCycleItemName(id);
+        // Each item reports only its own primed flag, so a flag left over from another item
+        // does not show here.
+        if (IsHitCycleItemPrimed(id)) return $"<align=center>{itemName}: Primed</align>";
+        // A remainder of 0 displays as the last hit, so the count runs 1..numHits. For
+        // example, attackCounter 6 with 3 hits shows "3rd".
+        int numHits = GetHitCycleLength();
+        int hitIndex = attackCounter % numHits;
+        if (hitIndex == 0) hitIndex = numHits;
+        return $"<align=center>{itemName}: {hitIndex}{GetOrdinalSuffix(hitIndex)}</align>";
     }
 
     public int GetHeldItemLevel(UpgradeId itemId)
